Obstacles under the block object of FindPathGrid can only be round. A child there that has a BoxCollider but no SphereCollider is logged as an error and skipped, so it never gets a physics body and units can pass through it. Map authors need rectangular obstacles such as walls and crates inside the field. A block child with only a BoxCollider should become an immovable box under the same size and rounding rules as borders. Round blocks and borders must behave as they do now. The missing-collider error should mention both accepted colliders.

The block loop in InitPhysicalWorld asks each child for a SphereCollider and nothing else. When there is none, it logs "cannot find SphereCollider in block {0}!" and continues, so the child never reaches the line that adds a PhysicBody. The border loop just above already turns a BoxCollider into an immovable AABox body. The physics side therefore has the shape I need; it is only the block loop that refuses to use it. A designer who wants a wall in the middle of the field has to approximate it with circles or misuse the border object.

Take a block child at (3,0,5), facing (0,0,1), on the Unwalkable layer, with a BoxCollider of size (4,1,2) and no SphereCollider. Under the present lines the sphere lookup returns null, the error is logged and no body is made. Under the new lines the same child gets a body with HalfWidth 2 and HalfHeight 1, placed at (3,5) with orientation (0,1). That is exactly what a border child with those values gets. A block child with a SphereCollider of radius 1.5 still ends up with Radius 1.5, because it goes on to the same circle code.

I want one definition of how a BoxCollider becomes a body. The rules are easy to get subtly wrong: HalfHeight comes from the collider's z size and not its y, position and forward are projected onto x and z, and every value is rounded to 4 decimals. Copying those lines into the block loop would leave two versions that could drift apart, and in a lockstep battle a rounding difference between otherwise identical boxes is unwelcome. So I move the border's box code into a private AddImmovableBox that takes the transform and its collider, and both loops call it. For borders the statements and their order stay the same.

The alternative is to tell authors to put inner walls under border, since that loop handles boxes already. It would work mechanically, but it blurs what the two groups mean in the prefab and leaves the block error message pointing people to the wrong collider. Picking the shape from the collider that is present also needs no new setting or naming rule.

A child may carry both colliders. Today such a block becomes a circle, so the sphere has to keep priority and the box is used only when the sphere is missing. That keeps any existing prefab with a leftover BoxCollider beside its sphere exactly as it is. A child with neither collider is still logged and skipped, and the message now names both types so that it states the real requirement.

The layer check currently reads sphere.gameObject.layer, which would fail on a null sphere once boxes are let through. I read block.gameObject.layer instead; the sphere is fetched from that same object, so the answer for round blocks is identical. The check stays ahead of both shapes. One visible consequence is that a box-only block on another layer now gets the layer error where it used to get the missing sphere one.

Two limits carry over from borders, and I state them in the comment on the new method. The size is taken from the collider as given, without the transform's scale, and the collider's own center offset is ignored. I leave both alone, because changing them would alter borders that exist today. The path grid probably finds obstacles by the Unwalkable layer, in which case a box block is already avoided by path finding, but that still has to be checked on a map with one. The component is started by its name elsewhere in the program, and nothing public on it changes.

A test should build a block child with only a BoxCollider and pin the half sizes, position and orientation from the example above. It should also pin that a child with both colliders keeps a circle radius, that a child with neither gets no body, that a box on the wrong layer gets none either, and that a border child yields the same values as before.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Initializes SimplePhysics with the bounds, then gives every child under border an
-        /// immovable axis-aligned box and every child under block an immovable circle. World x and
+        /// immovable axis-aligned box and every child under block an immovable circle, or the same
+        /// kind of box when it has a BoxCollider and no SphereCollider. World x and
         /// z map to the physics plane's two axes, and every value is rounded to 4 decimals like the
         /// bounds. A child named border and a child named block must exist, since their gameObject
         /// is read directly.
@@ -386,16 +387,7 @@
                     continue;
                 }
 
-                SimplePhysics.PhysicBody body = border.gameObject.AddComponent<SimplePhysics.PhysicBody>();
-                // HalfHeight comes from the collider's z size because world z is the physics
-                // plane's second axis; size (4,1,2) gives HalfWidth 2 and HalfHeight 1.
-                body.HalfWidth = FloatTool.Round(box.size.x * 0.5f, 4);
-                body.HalfHeight = FloatTool.Round(box.size.z * 0.5f, 4);
-                Vector2 pos = new Vector2(FloatTool.Round(border.position.x, 4), FloatTool.Round(border.position.z, 4));
-                // Orientation is the child's forward vector projected onto x and z; forward
-                // (0,0,1) becomes (0,1).
-                Vector2 ori = new Vector2(FloatTool.Round(border.forward.x, 4), FloatTool.Round(border.forward.z, 4));
-                body.Init(pos, ori, SimplePhysics.CollisionSpaceType.GroupOnly, SimplePhysics.CollisionShapeType.AABox, SimplePhysics.PhysicQuantityType.Immovable);
+                AddImmovableBox(border, box);
             }
 
             GameObject blockParent = findPathWorld.transform.Find("block").gameObject;
@@ -404,14 +396,22 @@
                 if (block == blockParent.transform)
                     continue;
                 SphereCollider sphere = block.GetComponent<SphereCollider>();
+                BoxCollider box = block.GetComponent<BoxCollider>();
+                if (sphere == null && box == null)
+                {
+                    Debug.LogErrorFormat("cannot find SphereCollider or BoxCollider in block {0}! See FindPathGrid Prefab.", block.name);
+                    continue;
+                }
+                if (block.gameObject.layer != LayerMask.NameToLayer("Unwalkable"))
+                {
+                    Debug.LogErrorFormat("block {0} is not Unwalkable Layer! See FindPathGrid Prefab.", block.name);
+                    continue;
+                }
+
+                // The sphere wins when a block has both colliders.
                 if (sphere == null)
                 {
-                    Debug.LogErrorFormat("cannot find SphereCollider in block {0}! See FindPathGrid Prefab.", block.name);
-                    continue;
-                }
-                if (sphere.gameObject.layer != LayerMask.NameToLayer("Unwalkable"))
-                {
-                    Debug.LogErrorFormat("block {0} is not Unwalkable Layer! See FindPathGrid Prefab.", block.name);
+                    AddImmovableBox(block, box);
                     continue;
                 }
 
@@ -425,6 +425,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives one border or block child an immovable axis-aligned box sized from its
+        /// BoxCollider. The transform's scale and the collider's center are not applied.
+        /// </summary>
+        private void AddImmovableBox(Transform target, BoxCollider box)
+        {
+            SimplePhysics.PhysicBody body = target.gameObject.AddComponent<SimplePhysics.PhysicBody>();
+            // HalfHeight comes from the collider's z size because world z is the physics
+            // plane's second axis; size (4,1,2) gives HalfWidth 2 and HalfHeight 1.
+            body.HalfWidth = FloatTool.Round(box.size.x * 0.5f, 4);
+            body.HalfHeight = FloatTool.Round(box.size.z * 0.5f, 4);
+            Vector2 pos = new Vector2(FloatTool.Round(target.position.x, 4), FloatTool.Round(target.position.z, 4));
+            // Orientation is the child's forward vector projected onto x and z; forward
+            // (0,0,1) becomes (0,1).
+            Vector2 ori = new Vector2(FloatTool.Round(target.forward.x, 4), FloatTool.Round(target.forward.z, 4));
+            body.Init(pos, ori, SimplePhysics.CollisionSpaceType.GroupOnly, SimplePhysics.CollisionShapeType.AABox, SimplePhysics.PhysicQuantityType.Immovable);
+        }
+
         private void InitFindPathWorld(GameObject findPathWorld, Vector3 WorldLeftBottom, Vector3 WorldRightTop)
         {
             // The A* grid gets the same object and rounded bounds as the physics world, so both
